In stage 01 the opening card and the phone's pages take pointer taps only in a 120 pixel square around each button's point. A player who taps the side of the card, or the app page away from its middle, gets no response, although the stage is described as simply tapped. The card and the app page should answer anywhere on their sprite, and the mail link, the install button and the close button across the full width of their page. No area may become smaller than it is today. Buttons on other stages, and the `OnPress true` commands, keep working as they do.

Every close-up button gets its collider from one line in `CloseUpButton`: when the object has no `collider2D`, it calls `Kit.Box(go, 120f, 120f)`. That is a sensible default for a small item such as something lying in a close-up, but stage 01 uses the same function for an opening card and for whole phone pages. The function receives a name, a parent, a position and the calls to run, so it is never told how large the thing being tapped is.

The mismatch is easiest to see on the card. The button named "Opening" sits on the card's own object, since the names match, and its box is the fixed square around the centre. "App" is a child of "AppPage" at (0, 0), again with only the square in the middle. "URL", "Install" and "CloseDLPage" are children at heights 100, -150 and -150 on their pages. None of these children is given a sprite by `CloseUpButton`, so the player has nothing that marks where the live square begins and ends.

Take an app page whose sprite is 480 by 800 pixels, a size I assume only for illustration. The square reaches 60 pixels from the centre, so a tap 100 pixels to the right of it misses and `OnApp` does not run. With an area taken from the sprite, the box reaches 240 pixels sideways and 400 up and down, and the same tap lands. For "Install" on a page of that width, a tap at (150, -150) misses today; with a strip as wide as the page and 120 high, it hits, while a tap at (150, 0) still misses because the strip covers heights from -210 to -90.

I want the area to be something the caller can choose, so I give `CloseUpButton` a second overload that takes a `Vector2` before the calls. The existing signature stays and forwards a 120 by 120 area. Calls on other stages pass method groups, a delegate or an array of delegates straight after the two coordinates, and none of these converts to a `Vector2`, so they still bind to the existing signature and still get the square. The one call with no callbacks at all has too few arguments for the new overload, so it is not ambiguous either.

An optional parameter on the present signature would be less clean, because it would have to sit before the `params` array, and each call that passes callbacks positionally would then try to fill it with a callback. Making the box follow the sprite automatically whenever the parent has one is the other tempting route. That would silently change the tap areas of other stages, where a close-up may hold several buttons next to each other, such as the row of file buttons on stage 08, spaced 160 pixels apart. An explicit area keeps the decision with the stage that knows its layout.

The sizes should come from the sprites themselves instead of more literals. `card` is already held as a `UISprite`, and NGUI widgets expose `width` and `height`, so two small helpers can cover both shapes I need: the whole sprite, and a strip across it that keeps the usual button height. The strip suits the three page buttons, because each of these pages has a single button here and widening it cannot collide with a neighbour on the same page. I keep the strip's height at 120 so that these remain buttons at a certain place on the page, while the app page and the card are tapped as a whole.

Both helpers take the larger of the sprite's dimension and 120. This matters because I rely on `Kit.Sprite` having set the widget's size by the time it returns, which is probable but still to be checked. If a sprite reports, say, 100 by 100, the area comes out as 120 by 120, exactly the present square. The worst outcome is therefore that nothing improves, never that a working tap stops working.

To read the size, the four pages have to be kept as `UISprite` instead of as their `gameObject`. The values handed to `Kit.Set` for `mailup`, `appdlpage`, `dlcompletpage` and `apppage` then have to become `.gameObject` explicitly, so the manager's fields go on receiving game objects. The gauge has no button and stays as it is. Names, parents, positions and the calls attached to each button do not move, so the commands that address a button by name find the same objects.

An object that already has a collider keeps it, as the null check does today, and I say so in the overload's comment since a caller passing an area might expect otherwise. One consequence of the wider card is that taps beside its centre now land on the card for as long as it is active, including during the half-second fade. That seems right for something that covers everything, though how overlapping colliders are ranked depends on the input handling and deserves a look in play.

A test should build stage 01 and compare the collider of "Opening" and "App" with their sprites' width and height, with 120 as the floor. It should check that "URL", "Install" and "CloseDLPage" are as wide as their page and 120 high. It should also pin that a button made without an area still has a 120 pixel square, and that a press on each stage 01 button runs its call once.

@@ -11,6 +11,7 @@
 		/// calls DLCompleted), the complete page's close button (OnCloseDLPage) and the app (OnApp: the clear).
 		/// The phone lies under UIManager, behind UICollBG: its buttons take taps only while no windowed text types.
 		/// Taps: Opening / URL / Install / CloseDLPage / App `OnPress true`, the text with `Window OnPress true`.
+		/// By pointer, Opening and App answer anywhere on their sprite, the other three across their page's width.
 		/// </summary>
 		static void Stage01(StageUI ui)
 		{
@@ -21,25 +22,25 @@
 
 			// The phone over the room (shown at load: GameManager01.Init hides it, Event1 brings it back).
 			GameObject phone = Kit.Sprite("Smartphone", ui.UIManager.gameObject, "スマートフォン").gameObject;
-			GameObject mail = Kit.Sprite("MailUp", phone, "メール").gameObject;
-			CloseUpButton("URL", mail, 0f, 100f, manager.OnURL);
-			GameObject store = Kit.Sprite("AppDLPage", phone, "ストア", false).gameObject;
-			CloseUpButton("Install", store, 0f, -150f, manager.OnAppInstall);
+			UISprite mail = Kit.Sprite("MailUp", phone, "メール");
+			CloseUpButton("URL", mail.gameObject, 0f, 100f, TapAreaAcross(mail), manager.OnURL);
+			UISprite store = Kit.Sprite("AppDLPage", phone, "ストア", false);
+			CloseUpButton("Install", store.gameObject, 0f, -150f, TapAreaAcross(store), manager.OnAppInstall);
 			GameObject gauge = Kit.Sprite("DLGauge", phone, "ゲージ枠", false).gameObject;
 			TweenScale fill = Kit.Sprite("DLGaugeBar", gauge, "ゲージ").gameObject.AddComponent<TweenScale>();
 			fill.from = new Vector3(0f, 1f, 1f);
 			fill.duration = 1.5f;
 			fill.SetOnFinished(manager.DLCompleted);
-			GameObject complete = Kit.Sprite("DLCompletePage", phone, "ダウンロード完了", false).gameObject;
-			CloseUpButton("CloseDLPage", complete, 0f, -150f, manager.OnCloseDLPage);
-			GameObject app = Kit.Sprite("AppPage", phone, "アプリ", false).gameObject;
-			CloseUpButton("App", app, 0f, 0f, manager.OnApp);
+			UISprite complete = Kit.Sprite("DLCompletePage", phone, "ダウンロード完了", false);
+			CloseUpButton("CloseDLPage", complete.gameObject, 0f, -150f, TapAreaAcross(complete), manager.OnCloseDLPage);
+			UISprite app = Kit.Sprite("AppPage", phone, "アプリ", false);
+			CloseUpButton("App", app.gameObject, 0f, 0f, TapAreaWhole(app), manager.OnApp);
 			Kit.Set(manager, "smartphone", phone);
-			Kit.Set(manager, "mailup", mail);
-			Kit.Set(manager, "appdlpage", store);
+			Kit.Set(manager, "mailup", mail.gameObject);
+			Kit.Set(manager, "appdlpage", store.gameObject);
 			Kit.Set(manager, "dlgauge", gauge);
-			Kit.Set(manager, "dlcompletpage", complete);
-			Kit.Set(manager, "apppage", app);
+			Kit.Set(manager, "dlcompletpage", complete.gameObject);
+			Kit.Set(manager, "apppage", app.gameObject);
 
 			// The opening card over everything: a tap fades it out, and the fade's end starts the dialogue.
 			UISprite card = Kit.Sprite("Opening", ui.UIManager.gameObject, "オープニング");
@@ -49,7 +50,7 @@
 			fade.enabled = false;
 			fade.onFinished.Add(new EventDelegate(manager.EventStrat));
 			fade.onFinished.Add(new EventDelegate(() => manager.ObjInActive(card.gameObject)));
-			CloseUpButton("Opening", card.gameObject, 0f, 0f).onPress.Add(new EventDelegate(() => manager.OPTweenAlpha(fade)));
+			CloseUpButton("Opening", card.gameObject, 0f, 0f, TapAreaWhole(card)).onPress.Add(new EventDelegate(() => manager.OPTweenAlpha(fade)));
 		}
 
 		/// <summary>
@@ -69,9 +70,33 @@
 		/// </summary>
 		static UIEventTrigger CloseUpButton(string name, GameObject parent, float x, float y, params EventDelegate.Callback[] calls)
 		{
+			return CloseUpButton(name, parent, x, y, new Vector2(CloseUpButtonSide, CloseUpButtonSide), calls);
+		}
+
+		/// <summary>The side of a close-up button's usual tap area, in pixels; no sprite's area is smaller.</summary>
+		const float CloseUpButtonSide = 120f;
+
+		/// <summary>The tap area covering the whole sprite.</summary>
+		static Vector2 TapAreaWhole(UISprite sprite)
+		{
+			return new Vector2(Mathf.Max(CloseUpButtonSide, sprite.width), Mathf.Max(CloseUpButtonSide, sprite.height));
+		}
+
+		/// <summary>The tap area as wide as the sprite and as high as a usual button.</summary>
+		static Vector2 TapAreaAcross(UISprite sprite)
+		{
+			return new Vector2(Mathf.Max(CloseUpButtonSide, sprite.width), CloseUpButtonSide);
+		}
+
+		/// <summary>
+		/// The same button with a tap area of the given size in pixels; an object which already has a
+		/// collider keeps that one.
+		/// </summary>
+		static UIEventTrigger CloseUpButton(string name, GameObject parent, float x, float y, Vector2 area, params EventDelegate.Callback[] calls)
+		{
 			GameObject go = parent.name == name ? parent : Kit.At(Kit.Obj(name, parent).transform, x, y).gameObject;
 			UIEventTrigger trigger = go.AddComponent<UIEventTrigger>();
-			if (go.collider2D == null) Kit.Box(go, 120f, 120f);
+			if (go.collider2D == null) Kit.Box(go, area.x, area.y);
 			foreach (EventDelegate.Callback call in calls) trigger.onPress.Add(new EventDelegate(call));
 			return trigger;
 		}
